When the login screen is opened from a push notification, the title and body appear in a dialog. That only works if the screen is being created. If it already exists, reopening it from a push refreshes the form and silently drops the message, so the user taps a notification and never sees its text. A push that reaches an existing login screen should show the same dialog as one that launches it. If the system later rebuilds the screen, it should go by the most recently delivered intent, not the original launch one. Pushes missing a title or body should still show nothing.

The activity has two entrances, and only one of them knows about pushes. OnCreate checks Intent.Extras, copies ExtraPushTitle and ExtraPushBody into the _title and _body fields and calls ShowNotification. OnNewIntent, which is where SingleTask sends a reopening while an instance exists, calls the base method, then DidAppear and ReadIps, and never looks at the extras of the intent it receives. The comment above it even says so: the push extras are not read again. The message is in the intent, and nobody picks it up.

Take a push with title "Alert" and body "Call base". If there is no login screen yet, OnCreate stores both strings, ShowNotification finds them non-empty, and ShowDialogOk gets "Call base", null and "Alert". If the login screen is already there, the same intent goes to OnNewIntent, the two fields keep whatever they held, ShowNotification is not called, and no dialog opens. With the new lines both routes end in the same ShowDialogOk call with the same three arguments.

The smallest cure would be to copy the extras block from OnCreate into OnNewIntent. I don't like that, because the two key strings and the null check would then live in two places and could drift apart, which is close to how this gap exists at all. Instead ShowNotification takes the intent, reads the extras itself and decides whether there is anything to show. Each entrance then only has to hand over its own intent.

Once the method reads the intent, the _title and _body fields have no job left. They only carry two strings from OnCreate to the very next call. They were tolerable while that happened once per instance, but OnNewIntent can run many times on one instance, and shared state then needs care: if ShowDialogOk threw, the clearing at the end would be skipped and an old message could linger. Locals avoid the question, since every call sees only the intent it was given. Both fields are private, so nothing outside the class can depend on them, and ShowNotification has no access modifier, so it is private too and its parameter list is free to change.

The conditions for showing stay exactly as strict. An intent with no extras returns early, which matches the null check that OnCreate does today. An intent with title "Alert" and an empty or absent body fails the IsNullOrEmpty test and opens nothing, before and after. An ordinary reopening without a push therefore still only refreshes the form.

There is a second half to this that is easy to miss. Android does not replace the activity's Intent property when a new intent is delivered; it keeps returning the launch intent until someone assigns it. OnCreate reads that property, so if the screen is started by push A, later receives push B, and is then recreated by the system, for a configuration change for instance, OnCreate would present A again after the user had already seen B. Assigning Intent = intent in OnNewIntent makes a recreation work from B instead. If the later intent carries no push, the recreation shows nothing rather than reviving A.

I considered going further and showing each message only once, by stripping the extras after reading them or by skipping the read when savedInstanceState is set. Both would also lose a message whose dialog is still open when the screen is rebuilt, because probably nothing else restores that dialog. Today a recreation shows the launch message again, and I keep that behaviour, only making it follow the latest intent. Showing a message strictly once would need to know when the user dismisses the dialog, and that is a separate decision.

As for position, OnCreate shows the message right after the base call, so I do the same in OnNewIntent, ahead of DidAppear and ReadIps. ShowNotification keeps its own ActionTryCatch wrapper, so a failure while reading the extras or opening the dialog should not stop the refresh that follows, assuming that wrapper swallows exceptions as its name suggests. What still has to be checked is that ShowDialogOk is happy to run at this moment, when the activity may not have resumed yet; it is already called from OnCreate, which is earlier still in the lifecycle, so I expect no trouble.

Three comments become false or incomplete and have to move with the code: the summary on ShowNotification, which talks about clearing the strings, the summary on OnNewIntent, which states the gap as a fact, and the note in OnCreate. The overview at the top also gains a sentence about the two ways a push can arrive. Other code that uses this class works through members such as SetPassState, PassHide and PasswordTextField, and none of those are touched.

A test should deliver an intent with both extras to a live instance and expect one dialog with that body and title, then deliver one without extras and expect none. A third case should start with push A, deliver push B, recreate the activity and expect B, not A. A fourth should send a title with an empty body through both entrances and expect silence from each.

@@ -6,7 +6,9 @@
  * after SetContentView has run in OnCreate. Runtime permissions are requested one group at a time,
  * write then call then audio then the battery step: GetPermission starts the chain and
  * OnRequestPermissionsResult continues it after each answer. The camera answer reaches the QR
- * button through the shared EventManager.CamPermision callback.
+ * button through the shared EventManager.CamPermision callback. A push message can come with the
+ * launch intent or with one delivered to an existing instance; OnCreate and OnNewIntent both hand
+ * their intent to ShowNotification, which opens the dialog.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,6 @@
     public class LoginActivity : BaseActivity, TextView.IOnEditorActionListener
     {
         /// <summary>
-        /// Push notification title and body read from the launch extras. ShowNotification consumes
-        /// them and resets both to empty.
-        /// </summary>
-        private string _title;
-        private string _body;
-        /// <summary>
         /// Bound to the main looper, so the delayed scroll posted from OnCreate runs on the UI
         /// thread.
         /// </summary>
@@ -96,21 +92,25 @@
 
 
         /// <summary>
-        /// The dialog appears only when both title and body are non-empty. Both are cleared
-        /// afterwards, so a second call shows nothing.
-        /// </summary>
-        void ShowNotification()
-        {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                if(!string.IsNullOrEmpty(_title) && !string.IsNullOrEmpty(_body))
-                {
-                    MainController.Instance.ShowDialogOk(_body, null, _title);
-                }
-
-                
-                _title = string.Empty;
-                _body = string.Empty;
+        /// Shows the push message carried by the given intent, if there is one. The dialog appears
+        /// only when both title and body are non-empty, so an intent that does not come from a push
+        /// shows nothing. Nothing is kept between calls: each call sees only its own intent.
+        /// </summary>
+        void ShowNotification(Intent intent)
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                // Extras are present when the intent was sent from a push.
+                if (intent?.Extras == null)
+                    return;
+
+                string title = intent.Extras.GetString("ExtraPushTitle");
+                string body = intent.Extras.GetString("ExtraPushBody");
+
+                if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(body))
+                {
+                    MainController.Instance.ShowDialogOk(body, null, title);
+                }
             });
         }
 
@@ -228,15 +228,10 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 base.OnCreate(savedInstanceState);
-                // Extras are present when the activity was launched from a push. The title and
-                // body are shown through MainController's dialog before the layout is inflated.
-                if (Intent.Extras != null)
-                {
-                    _title = Intent.Extras.GetString("ExtraPushTitle");
-                    _body = Intent.Extras.GetString("ExtraPushBody");
-
-                    ShowNotification();
-                }
+                // A push message that came with the intent is shown through MainController's
+                // dialog before the layout is inflated. After a recreation, Intent is the one
+                // last stored by OnNewIntent.
+                ShowNotification(Intent);
 
                 Window?.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 
@@ -552,14 +547,22 @@
         }
 
         /// <summary>
-        /// With SingleTask, reopening the screen arrives here instead of OnCreate. The controller
-        /// and bar colours are refreshed, but the push extras are not read again.
+        /// With SingleTask, reopening the screen arrives here instead of OnCreate. A push message
+        /// in the new intent is shown as it would be at launch, then the controller and bar colours
+        /// are refreshed.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
                 base.OnNewIntent(intent);
+
+                // Android keeps returning the launch intent unless it is replaced here. Without
+                // this, a recreated screen would show the message of the first push again instead
+                // of the latest one.
+                Intent = intent;
+                ShowNotification(intent);
+
                 MainController.Instance.Login.DidAppear();
                 MainController.Instance.Login.ReadIps();
 
